The per-frame check in ObbDownloaderControllor repeats the same "open the loading scene and return" step for each of three conditions, so the rule for when the scene may open is hard to see. State that rule once, separately from the action, with no change in behaviour.

Update currently mixes a question with an action. It asks whether the game is running off Android, whether the expansion path is null, and whether the main file path exists. After each positive answer it calls EnableLoadingScene and returns. The waiting case is never written as a result: it is only what remains when all three branches are skipped. The last return is also redundant, because nothing follows it. Anyone adding a condition has to copy the call and the return again, and forgetting the return could open the scene twice in one frame.

I move the decision into a private bool method, CanOpenLoadingScene, and leave Update with one if and one call to EnableLoadingScene. One combined boolean expression would be shorter, but expPath has to be fetched once and then passed to GetMainOBBPath, so that form would need either an assignment inside the condition or a second fetch. Early returns keep the steps readable. A coroutine could also express the waiting, but it could change when the check runs, and that is not wanted here.

The order of the checks must stay as it is. Off Android, the present code opens the scene before it asks for any path, and the new method returns true at the same point. On Android with an expansion path of "/obb" and a null main path, Update does nothing today. The new method returns false, so Update again does nothing and the next frame asks again. If GetMainOBBPath returns "/obb/main.obb" instead, both forms call EnableLoadingScene once. A null expansion path still opens the scene and never reaches GetMainOBBPath.

The comment about waiting for the next frame moves to Update, where the waiting happens. The scene table refers to this class by name, and that name stays. A test should pin down those four outcomes, although the static GooglePlayDownloader calls probably make that awkward without a device or a substitute.

@@ -108,25 +108,26 @@
 
 	void Update()
 	{
+		// Until the main file shows up, nothing happens and the next frame checks again.
+		if(CanOpenLoadingScene())
+		{
+			EnableLoadingScene();
+		}
+	}
+
+	bool CanOpenLoadingScene()
+	{
 		if(!GooglePlayDownloader.RunningOnAndroid())
 		{
-			EnableLoadingScene();
-			return;
+			return true;
 		}
 	
 	    string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (expPath == null) 
 		{
-			EnableLoadingScene();
-			return;
+			return true;
 		}
 
-		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-		// Until the main file shows up, nothing happens and the next frame checks again.
-		if(mainPath != null)
-		{
-			EnableLoadingScene();
-			return;
-		}
+		return GooglePlayDownloader.GetMainOBBPath(expPath) != null;
 	}
 }
